Once a topping is placed on the pizza there is no way to take it back. A mis-tap stays on the pizza and ends up in the baked result, and after 50 placements every further tap is ignored, so a player who made mistakes is stuck. Players need to be able to remove the most recent topping, or clear them all and start again, while they are still decorating. The Next button and the fruit and meat menu entries should then match what is really on the pizza. Nothing should change once decoration has ended.

Today CreatItem is the only thing that touches the decoration. Each accepted tap creates two objects from itemObj at the same position and angle. One goes under beforeRoot and is visible. The other goes under afterRoot at alpha 0. Then _itemCount goes up, Next is shown, and the fruit or meat menu entry is set the first time that category appears. Nothing keeps track of which objects belong together. Nothing ever lowers _itemCount or clears the menu flags. So undo cannot be built on the current state: a removal would have to guess which child of afterRoot pairs with which child of beforeRoot.

The root of the gap is that placed toppings are a counter, not a collection. I am replacing _itemCount with an ordered list of placed entries, newest last. Each entry holds the raw object, its cooked twin and the category it was picked from (_itemType at the time of the tap). The 50 cap becomes a constant compared against the list's count. That keeps the existing limit exactly: the check stays "at or above 50, return", and the count now comes from the list instead of a separate integer that could drift out of step.

I considered finding the pair through sibling indices under beforeRoot and afterRoot. CreatItem always adds to both in the same order, so index i of one pairs with index i of the other. But that pairing only holds as long as nothing else ever reparents or reorders those children. It would also lose the category, and the menu needs the category. An explicit record is clearer and costs almost nothing.

For the menu, the current rule is set-once: _setMenuFriut and _setMenuMeat become true on the first fruit or meat placement and never go back. With removal, that rule would leave the menu claiming fruit after the last fruit is gone. I am turning the two flags into "what the menu currently shows". A single refresh method walks the list, works out whether any fruit (type 1) or meat (type 0) entry remains, and calls MenuListMgr.mgr.SetBoolList for list3 at index 2 or 3 only when the state differs from the flag. For placement this behaves exactly as before. Placing the first fruit sees a fruit entry with the flag false, so it sets index 2 to true once, and later fruit placements change nothing. The fruit check still runs before the meat check, as the old code did. The only new call is the one with false when a category disappears. I expect SetBoolList with false probably clears the entry, since it takes the value as an argument, but that is worth confirming on the menu side. Vegetables (type 2) never touched the menu and still do not.

Removal itself has two traps. The first is that Destroy only takes effect at the end of the frame, so childCount of beforeRoot and afterRoot would still include the removed pair until then. Anything that counts children right after an undo would be wrong, including a test. So each removed object is deactivated, detached by setting its parent to null, and only then destroyed. The second trap is that CreatItem starts GameMgr.SetImgNativeSize on each new object with a 0.2 second argument, which probably resizes the image after a short delay. An undo pressed within that window would leave the coroutine holding a destroyed transform. StartCoroutine returns a Coroutine handle, so I keep both handles in the entry and stop them before destroying the objects.

The player gets two public handlers in the EventF region, meant for buttons placed on the selection bar. One removes the last entry. The other removes every entry from the end backwards. Both play the same "Click button" sound the type, shovel and Next buttons use. Both then refresh the menu and set Next to whether anything is left. This mirrors CreatItem, which is what shows Next in the first place, so an empty pizza is never offered to the oven. Both handlers return immediately when the list is empty, so a stray press makes no sound and changes nothing.

Both handlers also return when _nextStep is not 0. The first Next press sets _nextStep to 1 and _id to -1 before the bar slides down and SetDecImg captures the layers. Without the guard, a press during that one-second slide could destroy toppings that are about to be captured. It could also re-show Next, which that press just hid. Once the bar has left the screen, its buttons are gone anyway, and the guard also covers any scene where they are placed elsewhere.

There is one interaction with Update. Every mouse-down calls CreatItem, while a UI button fires on release. If an undo button sat on top of the pizza's trigger, the press would place a topping and the release would remove it. With the buttons on the selection bar, which probably lies below the pizza, the down lands outside the trigger and CreatItem returns early. I am not adding a pointer-over-UI check to Update. That would change how every tap is filtered, and it needs an event system that may not exist everywhere this step runs.

A worked example. The player picks meat, places three pieces, switches to fruit, picks an item and places one. Today the menu has index 3 and index 2 set, beforeRoot and afterRoot each hold four children, and that is final. With the new lines, an undo removes the fruit pair, leaving three meat entries. The refresh finds no fruit while _setMenuFriut is true, so it sets index 2 to false and clears the flag. Meat stays set, Next stays visible, and both roots immediately report three children.

A second example at the cap. After 50 placements, today every tap returns at the count check, and the only way forward is to bake what is there. With the new lines, one undo brings the list to 49, and the next valid tap places a topping again. A clear instead empties both roots, clears any menu entries that were set and hides Next. Tapping again then behaves like the first placement of the stage, including setting the menu entry again.

The rest of the step does not need to change. SetDecImg still captures whatever is active under beforeRoot and afterRoot. The pair objects are the same ones it sets to full alpha, and detached, destroyed pairs are no longer among the children. BtnEvent_Type keeps _id as it did, so after an undo the player continues with the same pick. The header comment, the field comments and the Next handler's comment are updated so they no longer describe a plain counter or set-once flags.

The existing test path places 50 toppings, presses Next and the shovel, and expects 50 children under both roots and Next visible. That path never calls the new handlers and still gets the same counts. New cases should check several things. An undo lowers both childCounts by exactly one in the same frame. A clear leaves both roots empty and Next inactive. Undo and clear do nothing once the first Next press has happened. A fruit topping followed by an undo leaves the fruit flag cleared, and placing fruit again sets it once more.

I am adding System.Collections.Generic for the list. Everything else uses Unity calls the file already makes (SetActive, parent assignment, Destroy, StartCoroutine), plus StopCoroutine, which belongs to the same MonoBehaviour API.

@@ -1,12 +1,15 @@
 /*
  * Runs one pizza-making stage in two phases: placing toppings, then baking. The player picks a
  * category tab and an item, then taps the pizza; each tap inside the shape's collider adds a
- * visible raw topping and a hidden cooked twin. The first Next press slides the selection bar
- * away, captures the plain pizza, the raw toppings and the cooked toppings as sprites, then brings
+ * visible raw topping and a hidden cooked twin. Until decoration ends, an undo button takes back
+ * the newest topping and a clear button takes back all of them. The first Next press slides the
+ * selection bar away, captures the plain pizza, the raw toppings and the cooked toppings as
+ * sprites, then brings
  * in the oven. The shovel button puts the pizza in and takes it out, while Update drives a
  * half-second tick that cross-fades the raw captures into cooked ones. A second Next press
  * activates the seventh step and hides this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -52,16 +55,33 @@
     // The type of the picked item, which the tab shown (_type) may have left since.
     private int _itemType;
     /// <summary>
-    /// Counts placed toppings; CreatItem places no more once it reaches 50.
-    /// </summary>
-    private int _itemCount;
-    /// <summary>
-    /// Stays 0 until the first Next press; after that Next opens step 7 instead.
+    /// One placed topping: the visible raw copy, its hidden cooked twin, the category it was picked
+    /// from and the two resize coroutines, so a removal can take back the whole pair.
+    /// </summary>
+    private class PlacedItem
+    {
+        public GameObject before;
+        public GameObject after;
+        public int type;
+        public Coroutine beforeSizing;
+        public Coroutine afterSizing;
+    }
+
+    /// <summary>
+    /// Placed toppings in placement order, newest last. CreatItem places no more once there are
+    /// _maxItemCount of them; undo removes from the end.
+    /// </summary>
+    private List<PlacedItem> _placed = new List<PlacedItem>();
+    private const int _maxItemCount = 50;
+    /// <summary>
+    /// Stays 0 until the first Next press; after that Next opens step 7 instead, and undo and clear
+    /// do nothing.
     /// </summary>
     private int _nextStep;
     /// <summary>
-    /// These two flags make each menu entry get set only the first time a fruit or meat topping is
-    /// placed.
+    /// These two flags record what the fruit and meat menu entries currently show. RefreshMenu sets
+    /// an entry when the first topping of that category is placed and clears it again when the last
+    /// one is removed.
     /// </summary>
     private bool _setMenuFriut;
     private bool _setMenuMeat;
@@ -159,7 +179,7 @@
         if (_id == -1 || !CheckTouch(GameMgr.GetTouchWorldPos()))
             return;
 
-        if (_itemCount >= 50)
+        if (_placed.Count >= _maxItemCount)
             return;
 
         MusicMgr.PlayOnceM("Click button", 0, 1);
@@ -179,7 +199,7 @@
         _itembefore.transform.eulerAngles = new Vector3(0,0,_angle);
 
         _itembefore.GetComponent<DynamicAsset>().url = _itemBeforePath + (_id + 1).ToString() + ".png";
-        StartCoroutine(GameMgr.SetImgNativeSize(_itembefore.transform, 0.2f));
+        Coroutine _beforeSizing = StartCoroutine(GameMgr.SetImgNativeSize(_itembefore.transform, 0.2f));
 
         GameObject _itemafter = GameObject.Instantiate(itemObj.gameObject);
         _itemafter.SetActive(true);
@@ -190,24 +210,21 @@
 
         _itemafter.GetComponent<DynamicAsset>().url = _itemAfterPath + (_id + 1).ToString() + ".png";
         GameMgr.SetImageAlpha(_itemafter.transform, 0);
-        StartCoroutine(GameMgr.SetImgNativeSize(_itemafter.transform, 0.2f));
-
-        _itemCount++;
+        Coroutine _afterSizing = StartCoroutine(GameMgr.SetImgNativeSize(_itemafter.transform, 0.2f));
+
+        // Records _itemType rather than _type, so the category counted is the one the item was
+        // picked from.
+        _placed.Add(new PlacedItem
+        {
+            before = _itembefore,
+            after = _itemafter,
+            type = _itemType,
+            beforeSizing = _beforeSizing,
+            afterSizing = _afterSizing
+        });
         next.SetActive(true);
 
-        // Uses _itemType rather than _type, so the category counted is the one the item was picked
-        // from.
-        if (!_setMenuFriut && _itemType == 1)
-        {
-            _setMenuFriut = true;
-            MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list3, 2, true);
-        }
-
-        if (!_setMenuMeat && _itemType == 0)
-        {
-            _setMenuMeat = true;
-            MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list3, 3, true);
-        }
+        RefreshMenu();
     }
 
     bool CheckTouch(Vector2 pos)
@@ -238,6 +255,67 @@
             }
         }
         return _isTouch;
+    }
+
+    /// <summary>
+    /// Makes the fruit and meat menu entries match the toppings on the pizza. Each entry is only
+    /// touched when its state changes, so repeated placements of one category set it once.
+    /// </summary>
+    void RefreshMenu()
+    {
+        bool _hasFruit = false;
+        bool _hasMeat = false;
+        for (int i = 0; i < _placed.Count; i++)
+        {
+            if (_placed[i].type == 1)
+                _hasFruit = true;
+            else if (_placed[i].type == 0)
+                _hasMeat = true;
+        }
+
+        if (_hasFruit != _setMenuFriut)
+        {
+            _setMenuFriut = _hasFruit;
+            MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list3, 2, _hasFruit);
+        }
+
+        if (_hasMeat != _setMenuMeat)
+        {
+            _setMenuMeat = _hasMeat;
+            MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list3, 3, _hasMeat);
+        }
+    }
+
+    /// <summary>
+    /// Takes one topping pair off the pizza. The resize coroutines are stopped first so they never
+    /// reach a destroyed transform. Both copies are hidden and detached before Destroy, because
+    /// Destroy only takes effect at the end of the frame and childCount must drop at once.
+    /// </summary>
+    void RemoveItemAt(int index)
+    {
+        PlacedItem _item = _placed[index];
+        _placed.RemoveAt(index);
+
+        StopCoroutine(_item.beforeSizing);
+        StopCoroutine(_item.afterSizing);
+
+        _item.before.SetActive(false);
+        _item.before.transform.parent = null;
+        Destroy(_item.before);
+
+        _item.after.SetActive(false);
+        _item.after.transform.parent = null;
+        Destroy(_item.after);
+    }
+
+    /// <summary>
+    /// After undo or clear, brings the menu entries up to date. Next is only shown while something
+    /// is on the pizza, matching CreatItem, which first shows it.
+    /// </summary>
+    void AfterItemsRemoved()
+    {
+        RefreshMenu();
+        next.SetActive(_placed.Count > 0);
     }
 
     /// <summary>
@@ -528,8 +606,39 @@
     }
 
     /// <summary>
+    /// Takes back the newest topping while decorating. Does nothing when nothing is placed or once
+    /// the first Next press has ended decoration.
+    /// </summary>
+    public void BtnEvent_Undo()
+    {
+        if (_nextStep != 0 || _placed.Count == 0)
+            return;
+
+        MusicMgr.PlayOnceM("Click button", 0, 1);
+        RemoveItemAt(_placed.Count - 1);
+        AfterItemsRemoved();
+    }
+
+    /// <summary>
+    /// Takes back every topping while decorating, newest first. Same limits as BtnEvent_Undo.
+    /// </summary>
+    public void BtnEvent_Clear()
+    {
+        if (_nextStep != 0 || _placed.Count == 0)
+            return;
+
+        MusicMgr.PlayOnceM("Click button", 0, 1);
+        for (int i = _placed.Count - 1; i >= 0; i--)
+        {
+            RemoveItemAt(i);
+        }
+        AfterItemsRemoved();
+    }
+
+    /// <summary>
     /// Every press stops the fire loop. The first press ends decoration: it clears the pick, hides
-    /// Next and slides the bar down before SetDecImg runs. Later presses switch to step 7.
+    /// Next and slides the bar down before SetDecImg runs. From then on undo and clear are ignored.
+    /// Later presses switch to step 7.
     /// </summary>
     public void BtnEvent_Next()
     {
